The three image location subclasses each have a typed Convert, but none of them checks what it is handed. If the message is already an instance of a different location subclass, it gets reread as the requested one. Breast and liver data keep different types under the same Position tag, so a liver location converted as breast is misread. A breast location converted as a position location comes back with empty text and no error. Converting across subclasses should fail clearly instead of producing wrong data. Same-subclass conversions and plain decoded messages should behave as they do now.

Each subclass exposes a Convert that hides the inherited static one and calls straight into ConvertToMessage with its own type: BreastImageLocationMessage, LiverImageLocationMessage and PositionImageLocationMessage. The class tag of the incoming message is never checked. Neither is the runtime type of the object passed in. The comments already warn about this. The breast comment says the target class must be named explicitly because the Position tag is shared. The liver comment says that converting with the breast class "would expect the other type under the same tag". Nothing in the code acts on that warning. The caller has to know, and can get it wrong.

The clearest wrong case is a message that is already a concrete location object. The abstract base derives from DictionaryMessage, which probably derives from Message, so a LiverImageLocationMessage can be passed to BreastImageLocationMessage.Convert. Take a message built as new LiverImageLocationMessage with Position set to LiverPosition.RightLobeOfInter. Today the breast Convert hands it to ConvertToMessage<BreastImageLocationMessage>. That reads the Position tag and expects a Position where a LiverPosition sits. The result is probably a failure deep inside the conversion or a reinterpreted enum value, with Quadrant left at its default. The position subclass fails more quietly. Take a breast instance with Quadrant set to InnerLower. Passed to PositionImageLocationMessage.Convert, it has no PositionString or GroupName entries, so it probably comes back with Position and Group both null, and nothing says anything went wrong.

I cannot detect every mismatch here. A raw decoded Message carries only tags. Reading its class tag would mean relying on members of Message that this file does not use. The runtime type, however, is fully known here. If the incoming object is an ImageLocaltionBaseMessage but not the requested subclass, the caller has certainly asked for the wrong conversion. That case can be refused with a clear exception. I considered giving the liver subclass its own tag instead of sharing Position. That would change the wire format that stored data and the server depend on, so it is out. I also considered making the abstract base dispatch to the right subclass on its own. That adds a new entry point rather than fixing the existing ones, and it would still need the class tag I do not want to depend on.

The check belongs in one place, the abstract base, because all three subclasses need the same rule. I plan a protected static generic helper, ConvertLocation<T>, constrained to ImageLocaltionBaseMessage with new(). The constraint should satisfy whatever ConvertToMessage requires, which is probably DictionaryMessage plus a parameterless constructor. The helper tries the message as ImageLocaltionBaseMessage. If the result is non-null and not a T, it throws InvalidCastException naming both type names. Otherwise it falls through to ConvertToMessage<T>(message) exactly as today. The three Convert methods keep their names, their new static modifiers and their return types, and only switch which helper they call. Every existing call site, such as BreastImageLocationMessage.Convert(_breastMessage) in the image data classes, compiles unchanged.

InvalidCastException lives in System, and the file has no using for it yet, so that import is part of the change. I use `as` plus `is` rather than a declaration pattern on the generic parameter, which keeps the code inside the C# 6 features the file already relies on. The message text is built with interpolation from GetType().Name and typeof(T).Name, so no hard-coded class names can drift out of date.

There are several edge cases. A null message makes the `as` result null, so the guard is skipped and null reaches ConvertToMessage as it does today. Whatever that did before, it still does. A message that is the same subclass as requested passes the `is T` test and is converted as before. A plain decoded Message, which is what callers normally pass, is not an ImageLocaltionBaseMessage, so it also goes straight through. The only behaviour that changes is the cross-subclass case, which was already wrong. With the new lines, the liver example above raises InvalidCastException with "Cannot convert LiverImageLocationMessage to BreastImageLocationMessage: image location subclasses are not interchangeable." The breast instance handed to the position Convert raises the matching message for PositionImageLocationMessage.

Four comments need fixing so they are not false afterwards. The file header should say that cross-subclass conversion is refused. The breast and position Convert summaries should say that an instance of another location subclass is rejected. The liver summary currently only describes the hazard. It should instead say that such a conversion is refused, while still being accurate that the refusal covers typed instances and not every raw message.

A test should pin down four things. Converting a LiverImageLocationMessage with BreastImageLocationMessage.Convert throws InvalidCastException. The same holds for a BreastImageLocationMessage passed to PositionImageLocationMessage.Convert and to LiverImageLocationMessage.Convert. Converting each subclass with its own Convert still returns an object whose Quadrant, Position and Group match the source, such as Position "apex" and Group "g1" for the position subclass. The existing decoder round-trip cases should keep passing untouched, since those objects are converted with their own classes.

No protocol constant, tag or public member name changes. The helper is protected, so it adds nothing to the public surface callers could come to depend on.

@@ -3,7 +3,11 @@
  * subclasses. Each subclass has its own class tag. The breast subclass holds a quadrant and a
  * Position. The liver subclass holds a LiverPosition. The third subclass holds a free-text
  * position string and a group name.
+ *
+ * Converting to one subclass refuses a message that is already an instance of a different
+ * subclass, because the Position tag is shared and would otherwise be read as the wrong type.
  */
+using System;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -15,6 +19,26 @@
     [MessageClass(TerminalTagId.ImageLocaltionBaseMessage)]
     public abstract class ImageLocaltionBaseMessage : DictionaryMessage
     {
+        /// <summary>
+        /// Converts a message into the requested location subclass. A message that is already an
+        /// instance of another location subclass is rejected instead of being reinterpreted, since
+        /// the breast and liver subclasses keep different types under the same Position tag.
+        /// </summary>
+        /// <typeparam name="T">The location subclass to convert into</typeparam>
+        /// <param name="message">The message to convert</param>
+        /// <returns>The converted location message</returns>
+        /// <exception cref="InvalidCastException">The message is a different location subclass</exception>
+        protected static T ConvertLocation<T>(Message message) where T : ImageLocaltionBaseMessage, new()
+        {
+            var location = message as ImageLocaltionBaseMessage;
+            if (location != null && !(location is T))
+            {
+                throw new InvalidCastException(
+                    $"Cannot convert {location.GetType().Name} to {typeof(T).Name}: image location subclasses are not interchangeable.");
+            }
+
+            return ConvertToMessage<T>(message);
+        }
     }
 
     /// <summary>
@@ -38,8 +62,9 @@
         /// <summary>
         /// The typed Convert for the breast subclass. The Position tag is shared with the liver
         /// subclass but carries a Position type here, so the target class must be named explicitly.
+        /// An instance of the liver or position subclass is rejected rather than reread as breast data.
         /// </summary>
-        public new static BreastImageLocationMessage Convert(Message message) => ConvertToMessage<BreastImageLocationMessage>(message);
+        public new static BreastImageLocationMessage Convert(Message message) => ConvertLocation<BreastImageLocationMessage>(message);
     }
 
     /// <summary>
@@ -55,10 +80,11 @@
         public LiverPosition Position { get; set; }
 
         /// <summary>
-        /// Here the Position tag holds a LiverPosition. Converting with BreastImageLocationMessage
-        /// instead would expect the other type under the same tag.
+        /// Here the Position tag holds a LiverPosition. Converting a liver instance with
+        /// BreastImageLocationMessage is refused, and this Convert likewise rejects an instance of
+        /// the breast or position subclass instead of reading its Position tag as a LiverPosition.
         /// </summary>
-        public new static LiverImageLocationMessage Convert(Message message) => ConvertToMessage<LiverImageLocationMessage>(message);
+        public new static LiverImageLocationMessage Convert(Message message) => ConvertLocation<LiverImageLocationMessage>(message);
     }
 
     /// <summary>
@@ -81,8 +107,9 @@
 
         /// <summary>
         /// This subclass reads its text from the PositionString tag rather than the Position tag,
-        /// so it does not overlap with the other two subclasses.
+        /// so it does not overlap with the other two subclasses. An instance of the breast or liver
+        /// subclass is still rejected, since it would otherwise come back with empty fields.
         /// </summary>
-        public new static PositionImageLocationMessage Convert(Message message) => ConvertToMessage<PositionImageLocationMessage>(message);
+        public new static PositionImageLocationMessage Convert(Message message) => ConvertLocation<PositionImageLocationMessage>(message);
     }
 }
